TLimitedFIFOSet keeps a bounded history, but callers can only get at its newest item or at a copy of everything. Looking at the oldest item, at one given position, or at the last few entries means copying the whole history first, which is wasteful for large sets.

Callers should be able to read the oldest item, the item at a position counted from the oldest, and the N most recent items, and to search among only those N. Asking for more than is held gives everything; a negative number or invalid position is refused. Existing calls must behave as today.

The set holds its items in a ring, and the only ways to read that ring are Last, GetAll, FillWithAll and Contains. Last gives one item, the newest. GetAll and FillWithAll give every item, oldest first. Contains looks at every item until it finds a match. Nothing sits between one item and all of them, although a bounded history is exactly the kind of structure where the question is usually about the recent end, or about how far back the record goes.

The cost shows with the sizes in use. The time logger creates sets of 10000 records, and TLoggerUnity keeps 20 lines. To see the oldest of 10000 records, a caller has to build a TList of up to 10000 entries through GetAll and read its first element. For 20 lines that hardly matters, but for the larger sets it is a lot of copying to obtain one value or a short tail.

Part of the reason the gap exists is that the translation from "nth item from the oldest" to a slot in m_Array is written out inside the loops. Contains computes indice + m_Next - m_Count and adds m_Size when the result is negative, and FillWithAll does precisely the same. Any new way of reading would need a third copy, then a fourth. So I want that rule in one place first, and then the readers on top of it.

I put it in a private GetRealIndice that takes a rank, where 0 is the oldest item and m_Count - 1 the newest. The comment with the worked wrap example moves there with the arithmetic. A second private helper, GetFirstRank, turns "the nb most recent" into the rank where reading has to start: m_Count - nb when nb is smaller than m_Count, and 0 otherwise. Both are private because they are details of the ring, and because a private name cannot clash with anything a derived class declares.

On top of these come the public members: First for the oldest item, an indexer by rank, GetLast and FillWithLast for the most recent items, and an overload of Contains that takes a number of items. FillWithAll becomes FillWithLast with m_Count, and the one-argument Contains becomes the two-argument one with m_Count. Both then start at rank 0 and visit the same slots in the same order as their present loops, so existing callers get the same answers.

Take a set of size 5 that receives a, b, c, d, e, f, g and h. After eight calls to Add, m_Count is 5 and m_Next is 3, and the slots hold f, g, h, d, e. Today FillWithAll computes -2, -1, 0, 1 and 2, which become slots 3, 4, 0, 1 and 2, and so appends d, e, f, g, h. A caller wanting the last two receives all five and must skip three. With the new code GetLast(2) starts at rank 3, reads slots 1 and 2, and returns g and h in a list created for two entries.

On the same set, First reads rank 0, which is -2 before the wrap and slot 3 after it, so it returns d. Contains("d") is true today and stays true. Contains("d", 2) looks only at g and h and is false, while Contains("g", 2) is true. Today the narrower question can only be answered by copying the items and searching the copy by hand.

A set that is not full yet is the other case to check. With size 5 and only a, b and c added, m_Next and m_Count are both 3, so rank and slot coincide and nothing wraps. GetLast(10) is not an error there: 10 is not smaller than 3, so reading starts at rank 0 and gives a, b, c. I think that is the useful answer, since a caller who wants the last ten lines of a young log wants whatever there is.

A negative number is different. There is no sensible meaning for the last minus one items, and silently returning nothing would hide a mistake in the caller's arithmetic, so GetFirstRank throws ArgumentOutOfRangeException. Zero is legitimate and yields an empty result: the starting rank equals m_Count and the loops do not run. The existing entry points pass m_Count, which counts items and is not negative, so they should never meet that check.

For the indexer I also throw ArgumentOutOfRangeException when the rank is negative or not below m_Count. Without the check, rank 3 in the three-item example would quietly read slot 3, which was never filled, and return default(T) as if it were data. First follows the convention next to it instead: the comment in Last says an empty set gives default(T), so First returns default(T) when m_Count is 0. Having the two ends of the history behave differently on an empty set would be a trap.

I considered implementing IEnumerable<T> so that callers could write foreach directly or use LINQ for the tail. It looks attractive, but a lazy enumerator over a ring has to decide what happens when Add overwrites a slot in the middle of a walk, and detecting that reliably needs a change counter that every derived class would also have to maintain. FillWithLast copies only what was asked for, and its result stays stable afterwards, as with GetAll. That fits the present style and leaves the question closed.

I also leave the fields alone. TLimitedFIFOSetWithRemove and TMeanTimeCalculator derive from this class, and at least the first probably works on m_Array, m_Next and m_Count directly. Nothing in the storage changes its meaning, and the new members only read it. What still has to be checked is whether a derived class already has a public member called First, GetLast or FillWithLast, in which case the compiler would warn about hiding; I do not expect it.

Comparison stays as it is: the search still calls Equals on the stored item, so a stored null fails in the same way as before. That is a separate matter and I do not want to change results here. The order of results also stays oldest first everywhere, including in GetLast, so that code printing the tail of a history reads naturally. FillWithLast appends to the given list without clearing it, as FillWithAll does.

Tests should pin the ring in its three states: empty, partly filled, and wrapped. For each I would compare the indexer over all ranks with GetAll, check that First equals the first element or default(T), and check GetLast for 0, 2, exactly Count and more than Count. The wrapped eight-item example gives concrete values, including the false answer for "d" among the last two. Finally I would check that -1 is refused by GetLast, FillWithLast, the narrower Contains and the indexer, that the indexer refuses Count itself, and that FillWithAll on a list that already has entries keeps them.

@@ -1,6 +1,8 @@
 /*
  * Keeps the most recent m_Size items in a ring buffer, overwriting the oldest once full, and
  * records the UTC time of the last Add or Clear. Add does not check for duplicates.
+ * Items can be read all at once, one by one by rank (0 is the oldest), or limited to the most
+ * recent ones.
  */
 using System;
 using Common.Base;
@@ -50,6 +52,30 @@
   		this.m_DateLastChange = DateTime.UtcNow;
     }
     //==========
+    //Convert a rank (0 is the oldest item, m_Count - 1 the newest) to a slot of m_Array
+    private int GetRealIndice(int rank)
+    {
+      // With size 5, m_Next 1 and m_Count 3, the ranks 0, 1 and 2 give -2, -1 and 0, which wrap
+      // to 3, 4 and 0.
+      int realIndice = rank + m_Next - m_Count;
+      if (realIndice < 0)
+      {
+        realIndice+= m_Size;
+      }
+      return realIndice;
+    }
+    //==========
+    //Return the rank where reading must start to get the nb most recent items
+    private int GetFirstRank(int nb)
+    {
+      if (nb < 0)
+      {
+        throw new ArgumentOutOfRangeException("nb");
+      }
+      // Asking for more items than the set holds gives all of them.
+      return nb < m_Count ? m_Count - nb : 0;
+    }
+    //==========
     //Return the previous element to be deleted
     public virtual T Add(T t)
     {
@@ -78,16 +104,16 @@
     //==========
     public bool Contains(T t)
     {
-      for (int indice = 0; indice < m_Count; indice++)
-      {
-        // Walks from oldest to newest: with size 5, m_Next 1 and m_Count 3, the indices -2, -1 and
-        // 0 wrap to 3, 4 and 0.
-        int realIndice = indice + m_Next - m_Count;
-        if (realIndice < 0)
-        {
-          realIndice+= m_Size;
-        }
-        if (m_Array[realIndice].Equals(t))
+      return Contains(t, m_Count);
+    }
+    //==========
+    //Search only among the nb most recent items
+    public bool Contains(T t, int nb)
+    {
+      // Walks from oldest to newest.
+      for (int rank = GetFirstRank(nb); rank < m_Count; rank++)
+      {
+        if (m_Array[GetRealIndice(rank)].Equals(t))
         {
           return true;
         }
@@ -95,6 +121,16 @@
       return false;
     }
     //==========
+    public T First()
+    {
+      // Reads the oldest item; like Last, gives default(T) on an empty set.
+      if (m_Count == 0)
+      {
+        return default(T);
+      }
+      return m_Array[GetRealIndice(0)];
+    }
+    //==========
     public T Last()
     {
       // Reads the slot before m_Next, wrapping to the end; on an empty set this slot holds
@@ -117,6 +153,20 @@
       }
     }
     //==========
+    //Item by rank: 0 is the oldest, Count - 1 the newest
+    public T this[int rank]
+    {
+      get
+      {
+        // Slots outside the live items must not be read as if they held data.
+        if (rank < 0 || rank >= m_Count)
+        {
+          throw new ArgumentOutOfRangeException("rank");
+        }
+        return m_Array[GetRealIndice(rank)];
+      }
+    }
+    //==========
     public TList <T> GetAll()
     {
       TList <T> tList = new TList<T>(m_Count);
@@ -124,17 +174,26 @@
       return tList;
     }
     //==========
+    //Return the nb most recent items, oldest first
+    public TList <T> GetLast(int nb)
+    {
+      TList <T> tList = new TList<T>(m_Count - GetFirstRank(nb));
+      FillWithLast(tList, nb);
+      return tList;
+    }
+    //==========
     public void FillWithAll(TList <T> list)
     {
+      FillWithLast(list, m_Count);
+    }
+    //==========
+    //Same as FillWithAll, limited to the nb most recent items
+    public void FillWithLast(TList <T> list, int nb)
+    {
       // Appends oldest first, without clearing the given list.
-      for (int indice = 0; indice < m_Count; indice++)
-      {
-        int realIndice = indice + m_Next - m_Count;
-        if (realIndice < 0)
-        {
-          realIndice+= m_Size;
-        }
-        list.Add(m_Array[realIndice]);
+      for (int rank = GetFirstRank(nb); rank < m_Count; rank++)
+      {
+        list.Add(m_Array[GetRealIndice(rank)]);
       }
     }
     //==========
